While a plant is mature, the wait until harvest depends on the harvest-speed talent, but that shortened figure is worked out on entry and then lost. Anything that wants to show the real wait, or how much the talent took off it, has only the base time and must copy the talent rule, rounding included. Make the wait in force, the base it came from and the time saved readable for as long as the plant is mature, and reading zero otherwise. Other code should also be able to ask what wait a given base time would yield. Harvest timing must not change.

On entry the mature state reads logic.SunHarvestTime into a local, passes it through GetEffectiveHarvestTime, and hands the result to logic.StartTimer. After that call the number exists only inside the timer. The local goes out of scope, the helper is private, and onTick is null, so nothing about the length of the wait is passed on while the timer runs. The base value can still be read from the plant logic, but it is the wrong number as soon as the talent ratio differs from 1.

The arithmetic is simple, yet it has a detail that is easy to get wrong in a copy: it divides in double and truncates toward zero. With a base of 10 and a ratio of 1.5 the quotient is about 6.67 and the timer gets 6. A display that rounds to nearest would say 7 and disagree with the harvest the player sees. The rule therefore has to stay in one place, and other code should ask that place for the answer.

Two kinds of question need serving. One is about a plant that is mature now: what wait is it running, and what did the talent contribute. The other is hypothetical: what would this base time become. For the first I keep the base and the shortened wait as read-only properties, HarvestWait and BaseHarvestWait, with HarvestWaitSaved derived from them. For the second, making GetEffectiveHarvestTime public is enough, since it is already static and takes only the base time. Its name and signature stay, so the call in Enter is unaffected.

I could leave out the stored values and let readers call the static method with the plant's base time. That answers a different question, because the method looks up the talent ratio when it is called. If the ratio moves during the mature phase, a fresh calculation gives the new figure while the timer still runs on the old one. A value recorded on entry matches what was passed to StartTimer. Using onTick to report remaining time is another route, but it is a bigger feature and depends on the callback's signature and the timer's units, which would have to be checked first.

The order inside Enter matters. Truncation can produce a zero wait: a base of 1 with a ratio of 2 gives 0.5, which becomes 0. Depending on how StartTimer treats that, onComplete may run before the call returns, and NotifyHarvestTimeUp probably can lead out of this state. If the values were stored after StartTimer, they could overwrite the reset done by Exit and leave a plant that is no longer mature reporting a wait. So both are assigned first, and the timer is started from HarvestWait itself.

Exit has to clear them. I put the reset after the type check, not inside it, so that it happens whatever Logic turns out to be. If Enter returns early because the logic is not a BattlePlantLogic, nothing is assigned and the properties stay at zero. They describe the wait this mature phase began with; they are not a countdown, and they do not drop to zero at the moment the timer completes if the plant remains in the state. The comments say so, because a reader could easily assume otherwise.

The saved time is a plain subtraction, left signed. For base 10 and ratio 1.5 the timer gets 6 today and still gets 6, while the properties now read 10, 6 and 4. For base 10 and ratio 0.8 the wait is 12 both before and after, and the saved time reads -2. Clamping that to zero would hide a slowdown, so I document the sign. I leave the formula alone, including whatever it does for a ratio of zero; whether the talent configuration can ever return one still has to be checked.

The idle state enters this one through Fsm.Goto<Plant_MatureState>(), and that keeps working because no constructor is introduced. A test should pin down the three values after entry at a ratio of 1.5, that StartTimer receives the same number as HarvestWait, that all three read zero before entry and after exit, and that a second entry picks up a changed ratio.

@@ -10,6 +10,27 @@
 {
     public class Plant_MatureState : BaseState
     {
+        /// <summary>
+        /// The wait the harvest timer was started with in this mature phase, talent included.
+        /// It is the full length of the wait, not a countdown, and reads 0 outside the phase.
+        /// </summary>
+        public int HarvestWait { get; private set; }
+
+        /// <summary>
+        /// The plant's harvest time before the talent was applied, as read on entry.
+        /// Reads 0 outside the mature phase.
+        /// </summary>
+        public int BaseHarvestWait { get; private set; }
+
+        /// <summary>
+        /// How much the harvest-speed talent took off the wait. Negative if the ratio is low
+        /// enough to lengthen the wait instead.
+        /// </summary>
+        public int HarvestWaitSaved
+        {
+            get { return BaseHarvestWait - HarvestWait; }
+        }
+
         public override void Enter(FsmArgs args, FsmEventMsg msg)
         {
             base.Enter(args, msg);
@@ -20,10 +41,11 @@
             logic.CreateSenseData(9f);
 
             // 天赋：收成时间缩短（时间/倍率）
-            int effectiveHarvestTime = logic.SunHarvestTime;
-            effectiveHarvestTime = GetEffectiveHarvestTime(effectiveHarvestTime);
+            // 必须在启动计时器之前记录：时间为0时可能立即完成并退出本状态
+            BaseHarvestWait = logic.SunHarvestTime;
+            HarvestWait = GetEffectiveHarvestTime(BaseHarvestWait);
 
-            logic.StartTimer(effectiveHarvestTime,
+            logic.StartTimer(HarvestWait,
                 onTick: null,
                 onComplete: () => logic.NotifyHarvestTimeUp(true),
                 onCancel: () => logic.StopTimer(),
@@ -51,6 +73,10 @@
             {
                 logic.StopTimer();
             }
+
+            // 离开成熟状态后不再有收成等待时间
+            HarvestWait = 0;
+            BaseHarvestWait = 0;
         }
 
         /// <summary>
@@ -58,7 +84,13 @@
         /// zero. For example, a base of 10 with ratio 1.5 gives 6.67, which becomes 6, so a ratio
         /// above 1 shortens the wait.
         /// </summary>
-        private static int GetEffectiveHarvestTime(int baseTime)
+        /// <remarks>
+        /// Uses the talent ratio at the time of the call. For a plant that is already mature,
+        /// read <see cref="HarvestWait"/>, which holds the value its timer was started with.
+        /// </remarks>
+        /// <param name="baseTime">Harvest time before the talent is applied.</param>
+        /// <returns>The wait a plant maturing now would get for that base time.</returns>
+        public static int GetEffectiveHarvestTime(int baseTime)
         {
             // 天赋：收成更快（时间/倍率）
             // 通过天赋配置系数缩短收成时间
